When a value cannot be turned into JSON, for example because its object graph has a cycle, Insert and InsertAsync still write to memcached and hand the client a null payload. The key should end up absent instead, so reads miss cleanly.

Serialize catches any serializer exception, logs it and returns null. Insert and InsertAsync pass that result straight into client.Set or client.SetAsync, together with the fixed key and the expiry. A value that cannot be serialized therefore still reaches the store as a null payload. Take an Item whose object graph contains a reference cycle. System.Text.Json throws, Serialize returns null, and Set is called with a null value under the normalized key. What the client makes of a null value depends on its transcoder. Probably it stores an empty item, or it throws into our catch and leaves the previous entry in place. In the first case Exists reports true, while Get casts the stored value to string, Deserialize fails on it, and Get returns default. In the second case, readers keep getting an older value the caller meant to replace.

The outcome I want is a clean miss. When serialization fails, nothing is written and the key is removed. Get and GetAsync then return default, Exists and ExistsAsync report false, and the cache's content function refills the entry on the next read. Simply skipping the write would leave stale data behind, and removing matches what the caller intended, which was to drop the old content. Serialize has already logged the error, so I don't add a second log line. The removal goes through the same try block, so a failing client is still logged as an Insert exception.

I compute the fixed key before serializing, so an empty key still throws from fixKey before Serialize runs, as it does now. A successful serialization still produces exactly one Set with the same payload and expiry. That covers both the 1460-day case for a zero expiry and the spread case. The async method gets the same treatment with RemoveAsync.

A test should insert a good value, then insert a self-referencing value under the same key. It should then assert that Get returns null and Exists returns false, for both the sync and async providers.

@@ -222,10 +222,15 @@
         {
             try
             {
-                if (expiration == TimeSpan.Zero)
-                    client.Set(fixKey(key), Serialize(value), TimeSpan.FromDays(365 * 4));
+                // A value Serialize cannot handle is not written; the key is removed so reads miss.
+                var fixedKey = fixKey(key);
+                var data = Serialize(value);
+                if (data == null)
+                    client.Remove(fixedKey);
+                else if (expiration == TimeSpan.Zero)
+                    client.Set(fixedKey, data, TimeSpan.FromDays(365 * 4));
                 else
-                    client.Set(fixKey(key), Serialize(value), expiration);
+                    client.Set(fixedKey, data, expiration);
             }
             catch (Exception ex)
             {
@@ -468,10 +473,15 @@
         {
             try
             {
-                if (expiration == TimeSpan.Zero)
-                    await client.SetAsync(fixKey(key), Serialize(value), TimeSpan.FromDays(365 * 4));
+                // A value Serialize cannot handle is not written; the key is removed so reads miss.
+                var fixedKey = fixKey(key);
+                var data = Serialize(value);
+                if (data == null)
+                    await client.RemoveAsync(fixedKey);
+                else if (expiration == TimeSpan.Zero)
+                    await client.SetAsync(fixedKey, data, TimeSpan.FromDays(365 * 4));
                 else
-                    await client.SetAsync(fixKey(key), Serialize(value), expiration);
+                    await client.SetAsync(fixedKey, data, expiration);
             }
             catch (Exception ex)
             {
